After the local character dies in a timed match, the player waits nearly six seconds before respawning and nothing this class draws says so. The match looks stalled, and there is no way to tell how long is left. While the wait runs, the screen should darken gradually and show the whole seconds remaining, in Chinese for zh-CN and in English otherwise. The number must also be right after a fall out of the map, where the wait is much shorter. It should be on by default, with an inspector switch and an adjustable darkness. Respawn timing must stay as it is.

The wait between death and respawn is a timer, fuhuotime, that grows by dt while the death test holds and is compared with 5.8f. Until that comparison succeeds, the timing lines do nothing except add. A player who has just died therefore gets no sign from this code that a respawn is coming, and nearly six seconds is long enough to wonder whether the match has hung.

The fields suggest that something for this moment was intended. There is a texture hei, commented as the black for character death, and beside it heitouming, commented as its transparency. I build on those two instead of bringing in a second texture and a second alpha. The layer goes no darker than hei_zuida, 0.6 by default, so the scene stays readable behind it.

The main trap is the fall. Below y -500 the present lines add dt and then another dt * 5, so the timer runs six times as fast and the wait shrinks to about 0.97 s. If I simply showed 5.8 minus fuhuotime, a falling player would see a 6 race down to 1 in under a second. The figure has to be real seconds, which means dividing what is left on the timer by the speed at which it is running.

For that, the speed needs to exist as a value. I replace the two additions with a local sulv, 1 normally and diaoluo_sulv, which is 6, during a fall, and a single addition of dt * sulv. That is the same sum apart from float rounding. The drawing code receives the same sulv, so the countdown and the timer cannot disagree about the rate. Keeping both additions and passing a separate 6 to the drawing would work today, but it would state the rate twice and invite someone to change only one of them.

The 5.8 gets the same treatment. Both the respawn check and the remaining time need it, so it becomes the constant fuhuo_yanchi. I leave it private and constant rather than opening it in the inspector: the comment beside the check says the death animation needs that long, and making the delay tunable is a different request with consequences for match balance.

I considered a separate countdown ticking in Update, which is empty. That would be a second clock next to a timer that, by its own comment, counts only the repaint pass, and the two could drift or be reset at different moments. Deriving both the number and the darkness from fuhuotime leaves nothing extra to reset. When the respawn sets fuhuotime to 0, the next death starts again from a clear screen and a full count. It also keeps the remark above Update true, since all timing stays in OnGUI.

Take an ordinary death with the timer at 2.0 after the addition. Under the present lines 2.0 is not above 5.8, so nothing further happens. Under the new lines the fade is already complete, because 2.0 divided by the 1.5 fade time clamps to 1, giving an alpha of 0.6. The remaining time is 3.8 s, which rounds up to 4, so an English player reads "Respawn in 4". At the very start of the wait the remaining time is just under 5.8 and the figure is 6.

Now take a fall with the timer at 1.2. Today there is again nothing to see. With the change the remaining time is 4.6 divided by 6, about 0.77 s, so the figure is 1, and the alpha is 1.2 over 1.5 times 0.6, which is 0.48. The fade follows the timer, so it completes in about a quarter of a second during a fall. That suits a wait that lasts less than a second.

The end of the wait needs care. The respawn fires only when the timer is strictly above the delay, so I draw only while it is at or below it, and the pass that respawns the character shows no countdown. At exactly 5.8 the remaining time is 0 and rounding up would give 0 while the character is still dead, so I hold the figure at a minimum of 1. The drawing sits before the respawn check, while the timer still has its value for this pass.

OnGUI runs for several event types, and only the repaint one puts pixels on the screen, so the drawing method returns early for the others. It saves GUI.color on entry and restores it on exit, because a leftover tint would colour anything drawn later in the same pass. If hei has not been assigned in a scene, the layer is skipped and the text still appears. The text gets a dark shadow so that it stays legible over a bright background in that case. The style object is created once in Start, and its font size follows the baoma scale on each draw, with a floor of 1 because a size of 0 would make Unity fall back to the font's default size.

The switch, xianshi_fuhuo, guards only the drawing, so turning it off leaves the timer and the respawn exactly as they are. Both new inspector fields carry initial values, so existing scenes pick up the countdown without being resaved. What still has to be checked in a running match is whether the text, at 40 percent of the screen height, overlaps other match messages; those are probably drawn by another component.

A test should pin down the timing first: an ordinary death still respawns once the timer passes 5.8, and a fall after roughly 0.97 s, with the switch on and with it off. Then the figures: 6 at the start of a normal wait, 4 at a timer of 2.0, 1 throughout a fall, and never 0. Finally, the countdown should be absent on the pass that respawns, the language should follow zh-CN against anything else, and GUI.color should be unchanged after the drawing.

@@ -5,7 +5,8 @@
  * the death. Spawn points come from chushengdian's zhulinroubo_chushengdian, chosen from
  * chushengdian1 or chushengdian2 by the remaining countdown zhulinroubo_luoji.daojishi_zhulin.
  * Kill credit and streak counts go into the killer's Fj_renji, and the messages go into the static
- * text fields zhulinroubo_luoji.wenzicc and wenzicc2.
+ * text fields zhulinroubo_luoji.wenzicc and wenzicc2. While the delay runs, a dark layer fades in
+ * and the whole seconds left before the respawn are shown; xianshi_fuhuo turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 {
     //界面
     public Texture hei;//角色死亡黑色
+    /// <summary>
+    /// Shows or hides the respawn countdown; the respawn itself does not depend on it.
+    /// </summary>
+    public bool xianshi_fuhuo = true;//显示复活倒计时
+    [Range(0f, 1f)]
+    public float hei_zuida = 0.6f;//黑色最深时的透明度
     private float heitouming;//角色死亡黑色透明
     private float shenwangtouming;//胜利
     private float heitime;//角色死亡时间
@@ -40,6 +47,10 @@
     /// Adds up repaint time while fj counts as dead, and is set back to 0 when a respawn fires.
     /// </summary>
     private float fuhuotime;//复活时间
+    private const float fuhuo_yanchi = 5.8f;//复活需要等待的时间
+    private const float diaoluo_sulv = 6f;//掉落时，计时加快的倍数
+    private const float hei_jianbian = 1.5f;//黑色渐变的时间
+    private GUIStyle fuhuo_ziti;//倒计时字体
     private float yadiannasiwangtime;//死亡时间
 
     // Start is called before the first frame update
@@ -57,6 +68,11 @@
         this.gameObject.GetComponent<AudioSource>().clip = shenwang1;
         this.gameObject.GetComponent<AudioSource>().Stop();
         jingsu_shibaipd = false;
+        //复活倒计时字体
+        fuhuo_ziti = new GUIStyle();
+        fuhuo_ziti.alignment = TextAnchor.MiddleCenter;
+        fuhuo_ziti.fontStyle = FontStyle.Bold;
+        fuhuo_ziti.normal.textColor = Color.white;
     }
     void OnGUI()
     {
@@ -68,16 +84,22 @@
               (fj.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.die1 && fj.GetComponent<Animation>()["siwang2"].time > 1.4f) || fj.transform.position.y < -500)//倒地死亡
         {
             // OnGUI can run several times per frame, so this timer counts only the repaint pass.
-            fuhuotime += dt;
-            // A fall below y -500 adds five extra dt on top of the one above, so the timer runs
-            // six times faster and the 5.8 s delay shrinks to about 0.97 s.
+            // A fall below y -500 makes the timer run six times faster, so the 5.8 s delay
+            // shrinks to about 0.97 s.
+            float sulv = 1f;
             if (fj.transform.position.y < -500)
             {
-                fuhuotime += dt * 5;
+                sulv = diaoluo_sulv;
+            }
+            fuhuotime += dt * sulv;
+            // Nothing is drawn on the pass that respawns fj, because the wait is over by then.
+            if (xianshi_fuhuo && fuhuotime <= fuhuo_yanchi)
+            {
+                huizhi_fuhuo(baoma, sulv);
             }
             // The timer is cleared as soon as the delay is reached, so each respawn needs a fresh
             // 5.8 s of dead time.
-            if (fuhuotime > 5.8f)//死亡动画需要这么长
+            if (fuhuotime > fuhuo_yanchi)//死亡动画需要这么长
             {
                 fuhuotime = 0;
                 // Random.Range with int arguments excludes the upper bound, so shu runs from 0 to
@@ -320,4 +342,42 @@
     private void Update()
     {
     }
+    /// <summary>
+    /// Draws the dark layer and the seconds left before the respawn. sulv is the speed fuhuotime
+    /// runs at, so the number is in real seconds during a fall as well.
+    /// </summary>
+    private void huizhi_fuhuo(float baoma, float sulv)
+    {
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        Color yuanse = GUI.color;
+        //黑色渐变
+        if (hei != null)
+        {
+            heitouming = Mathf.Clamp01(fuhuotime / hei_jianbian) * hei_zuida;
+            GUI.color = new Color(1f, 1f, 1f, heitouming);
+            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), hei);
+        }
+        //剩余秒数，没复活之前最少显示1
+        int miao = Mathf.Max(1, Mathf.CeilToInt((fuhuo_yanchi - fuhuotime) / sulv));
+        string wenzi;
+        if (LocalizationManager.CurrentLanguageCode == "zh-CN")
+        {
+            wenzi = "复活倒计时 " + miao;
+        }
+        else
+        {
+            wenzi = "Respawn in " + miao;
+        }
+        fuhuo_ziti.fontSize = Mathf.Max(1, (int)(64 * baoma));
+        float gao = Screen.height * 0.4f;
+        //先画阴影，再画文字
+        GUI.color = Color.black;
+        GUI.Label(new Rect(3 * baoma, gao + 3 * baoma, Screen.width, 100 * baoma), wenzi, fuhuo_ziti);
+        GUI.color = Color.white;
+        GUI.Label(new Rect(0, gao, Screen.width, 100 * baoma), wenzi, fuhuo_ziti);
+        GUI.color = yuanse;
+    }
 }
